When a gem is collected while the settings panel is closed, its icon is not updated. The change is skipped because the parent panel is inactive, so the panel keeps showing stale icons until something calls activateGems again with the panel open. Icons should follow the gem flags whenever activateGems runs, so the panel is already correct when it next opens.

Right now activateGems reads the flags from GameController.controller.getgemActArray() and then only applies them if `gameObject.transform.parent.gameObject.activeSelf` is true. GameController's addGem calls activateGems when a gem is picked up. In normal play the settings panel is closed at that moment, so the parent is inactive and the whole loop is skipped. The comment says a later call made while the panel is open applies the flags. That only helps if such a call actually happens. SettingsPanelScript probably makes one when it opens the panel, but that still needs checking, and any path that shows the panel without it leaves the icons wrong.

The guard does nothing useful. In Unity, calling SetActive on a child of an inactive parent is allowed. It only sets the child's activeSelf, and the child appears as soon as the parent is shown again. Writing the flags immediately is therefore harmless while the panel is hidden, and it removes the dependency on a second call. I considered keeping the guard and adding an OnEnable hook that re-applies the flags. That would still leave two separate paths. Start also has its own if/else copy of the same loop. So I will move the flag loop into one private helper that takes the flag array. Start calls it once after finding the children, and activateGems calls it every time with no parent check.

Here is an example. Say the panel is hidden and gem 5 is collected, so gemActArr[4] becomes true. Under the current lines, activateGems prints the gameObject and returns, and gemArray[4] keeps activeSelf false. Under the new lines, gemArray[4].SetActive(true) runs right away, and GemIcon5 is visible the moment the panel opens. With the panel open, both versions give the same result.

For edge cases, the helper keeps the existing `gemArray[i] != null` check. If SettingsPanelScript calls activateGems before Start has filled gemArray, nothing throws. Start still uses FindChild exactly as before, so a missing GemIcon child behaves as it does today. The rule that the flag array must hold at least 32 entries is unchanged, and I will move its comment onto the helper, which is now where the indexing happens. One visible side effect is that Start now also prints the "gemActArr:" debug line for each icon, because it goes through the helper. Registration with setGemPanelScript and the setSceneDiffSprites call stay in the same order after the loop. The public activateGems signature does not change, so both callers compile as they are.

A test should set a flag while the parent panel is inactive, call activateGems, and check that the matching icon's activeSelf is true before the panel is shown. It should also check that Start still sets each icon to its saved flag.

@@ -35,18 +35,13 @@
 
 		bool[] gemActArr = GameController.controller.getgemActArray();
 
-		// gemActArr must hold at least 32 flags, with index i matching GemIcon(i+1).
 		for(int i = 0; i < gemArray.Length; i++) {
 			gemArray[i] = transform.FindChild("GemIcon" + (i+ 1)).gameObject;
 
 			print("GemIcon: " + gemArray[i]);
+		}
 
-			if(gemActArr[i]) {
-				gemArray[i].SetActive(true);
-			} else {
-				gemArray[i].SetActive(false);
-			}
-		}
+		applyGemFlags(gemActArr);
 
 		gameController.setGemPanelScript(gameObject.GetComponent<GemPanelScript>());
 		sceneController.setSceneDiffSprites(diffTextureArr);
@@ -55,14 +50,17 @@
 	public void activateGems () {
 		bool[] gemActArr = GameController.controller.getgemActArray();
 		print("gameObject: " + gameObject);
-		// While the parent panel is hidden nothing changes; a later call made while it is active
-		// applies the flags.
-		if(gameObject.transform.parent.gameObject.activeSelf) {
-			for(int i = 0; i < gemArray.Length; i++) {
-				print("gemActArr: " + gemArray[i] + " : " + gemActArr[i] + " : " + i);
-				if(gemArray[i] != null) {
-					gemArray[i].SetActive(gemActArr[i]);
-				}
+		// The icons are updated even while the parent panel is hidden, so they already match the
+		// flags the next time the panel is shown.
+		applyGemFlags(gemActArr);
+	}
+
+	// gemActArr must hold at least 32 flags, with index i matching GemIcon(i+1).
+	void applyGemFlags (bool[] gemActArr) {
+		for(int i = 0; i < gemArray.Length; i++) {
+			print("gemActArr: " + gemArray[i] + " : " + gemActArr[i] + " : " + i);
+			if(gemArray[i] != null) {
+				gemArray[i].SetActive(gemActArr[i]);
 			}
 		}
 	}
